The geometric imperfection code handles unusable input badly. Member data of the wrong kind, or a span without column data, ends in a bare null reference error. A negative or undefined length, or a building member count below one, quietly produces meaningless reduction factors. A slenderness that is not finite still decides where the imperfection acts, and a design-value minimum eccentricity check without second-order data crashes without explanation. Each of these cases should stop with an argument error saying what is wrong and, where there is one, the offending value. Valid input, including a length of zero, must give the same results as today.

The weakness I see is that this calculator trusts everything it is given. Bad data leads to one of two outcomes. Either a failed cast is dereferenced and the user gets a NullReferenceException that names nothing, or floating point arithmetic carries on with NaN or infinity and a number comes out that looks like a result. For a structural check the second is worse, because nothing tells anyone that the answer is worthless.

The first spot is the start of CalculateGeometricImperfection. It casts inputParam.MemberData to IConcreteMemberDataEc2 and calls GetColumnData on the outcome in the same expression, then casts again to IColumnDataEc2. If the first cast fails, the call itself throws. If the second fails, columnData is null and the very next statement, which reads columnData.ImperfectionsInput, throws instead. The two causes need different corrections, yet both surface as the same anonymous exception.

I split that expression into two steps with a check after each. The first message says that Eurocode 2 concrete member data is needed and gives the type that arrived, or "none" when there was nothing. The second gives the span index for which no column data was found. Whether GetColumnData already throws for an index out of range is something I would have to check; if it does, that exception simply passes through as before.

The second spot is the length in ApplyGeometricImperfection. In the EN 1992-2 branch AlphaH is the smaller of 1 and 2 divided by the square root of Length. Take Length -4: the square root is NaN, Math.Min returns NaN when either argument is NaN, and AlphaH becomes NaN. With the check in place the same input stops with "The member length used for the geometric imperfection is -4; it must be zero or greater." Length 16 passes the check and still gives 0.5.

Zero needs care. It is tempting to demand a strictly positive length, but the existing comment says that Length 0 gives infinity and that the Min clamps it to 1. That is deliberate, documented behaviour, and a caller may depend on it. So I reject only negative values and NaN, and zero keeps producing 1 in both branches. An infinite length also stays accepted, since the quotient is then 0 and the factor is still a finite number.

The other branch uses either the member length or, for buildings, BuildingLenght. The clamp between two thirds and 1 does not rescue a negative value there, because Math.Max passes NaN on just as Math.Min does. The same check therefore runs on whichever length was chosen, and I carry a short description alongside it so the message says "total building length" rather than blaming the member when the building figure is the faulty one.

The member count is the more treacherous input. AlphaM is the square root of 0.5 times (1 + 1/numberOfMembers), computed in double, so a count of 0 does not raise a division error. With buildings considered, a building length of 16 and M equal to 0, AlphaH is two thirds and AlphaM is infinite today. With M equal to -2 the bracket is 0.5, the product 0.25, and AlphaM is 0.5. That looks perfectly plausible, yet it is below the roughly 0.707 that no positive count can undercut, so it would understate the imperfection.

Under the new lines both of those inputs stop, and the message for the first reads that the number of vertical members is 0 and at least 1 is needed. I test numberOfMembers and not result.M, because outside the buildings case the local stays at 1 and M is not used. A result with M left at 0 that does not consider buildings must go on working, and it does. AlphaH has already been set when this check fires, but the exception abandons the result anyway.

The third spot is the slenderness comparison in DistributeEccentricities. Each slenderness is L0 divided by a radius of gyration, and a zero radius gives infinity, or NaN if L0 is zero as well. Those values go straight into IsEqual with a tolerance of 1e-06. Two infinities or a NaN have no meaningful order, so the comparison probably falls through to a later branch and one direction is chosen by accident. A small helper now does the division and refuses a quotient that is not finite, giving both the length and the radius.

I look at the quotient and not only at the radius because that is exactly what the comparison needs. An effective length of 0 over a real radius is still 0 and passes. A flat section with a single zero radius used to yield an ordering of sorts, and it now fails; I accept that, since a column with no extent in one direction is not a real section. One point to confirm is whether the fire calculation ever hands over a section whose stiffness has vanished entirely, since that might now end in this error.

The fourth spot is CheckMinimumEccentricity. In DesignValue mode it casts each direction to IResSecondOrderEffectOneDirEc2 twice and reads Ecc2 without asking whether the cast succeeded. Its parameters are declared as ResGeomImperfectionEc2OneDir, so a plain imperfection result probably reaches the dereference and fails there. One helper does the cast once per direction and says which direction lacks second-order data and what type was passed. I keep the call inside the EccTot1i infinity test, so a direction that is skipped today is still skipped.

I considered two other routes. Returning null or an empty result would hide the fault, and a caller could read an empty result as no imperfection. Recording a non-conformity would be kinder to the user, but it would probably need new issue types defined elsewhere, and the static methods fill in results rather than return something that could carry one. ArgumentException fits: the data handed in is wrong, and the message can stand alone in whatever dialog or log displays it.

SecondOrderColumnCalculatorEc2 calls ApplyGeometricImperfection, DistributeEccentricities and CheckMinimumEccentricity directly, so I leave all three signatures alone. The price is that ApplyGeometricImperfection does not know which axis it is working on, and its messages give the value but not the direction. I name the directions "first" and "second" in the other messages, because DistributeEccentricities also receives an angle, and y and z would then be misleading. Lengths, radii and member counts are formatted with the invariant culture so those texts do not vary by machine.

Tests should fix both sides of each boundary. For lengths, -4 and NaN throw in both branches while 0 gives AlphaH 1 and 16 gives 0.5 or two thirds. For counts, 0 and -2 throw only when buildings are considered, while 1 gives AlphaM 1 and 4 gives about 0.79. A zero radius throws in the slenderness comparison. A wrong member data type and a missing span should each produce their own message, and a design-value check on a result without second-order data should name the direction.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Fills AlphaH, AlphaM, Thetai, Ecci and EccDiff on one directional result. Length, M,
         /// BuildingLenght, EffectConsidered, L0 and Ecc11 must already be set, which the InitResult
-        /// methods do.
+        /// methods do. A negative or undefined length, or a member count below 1 for buildings,
+        /// throws an ArgumentException.
         /// </summary>
         internal static void ApplyGeometricImperfection(ResGeomImperfectionEc2OneDir result, IConcSetupECEN setup, bool isEn1992_2)
         {
@@ -64,6 +65,7 @@
             // clamps to 1.
             if (isEn1992_2)
             {
+                CheckLength(result.Length, "member length");
                 result.AlphaH = System.Math.Min(1, 2 / System.Math.Sqrt(result.Length));
                 result.AlphaM = 1;
             }
@@ -73,15 +75,28 @@
                 // count M and the total building length replace them.
                 int numberOfMembers = 1;
                 double length = result.Length;
+                string lengthDescription = "member length";
                 if (result.EffectConsidered == EffectConsideredType.Buildings)
                 {
                     numberOfMembers = result.M;
                     length = result.BuildingLenght;
-                }
+                    lengthDescription = "total building length";
+                }
+
+                CheckLength(length, lengthDescription);
 
                 // AlphaH is clamped to the range [2/3, 1]. Length 4 gives 2/2 = 1, and length 16
                 // gives 0.5, which is raised to 2/3.
                 result.AlphaH = System.Math.Min(1, System.Math.Max((2.0 / 3.0), 2 / System.Math.Sqrt(length)));
+
+                // A count of 0 would make AlphaM infinite, and a negative count would make it
+                // smaller than any real number of members can.
+                if (numberOfMembers < 1)
+                {
+                    throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "The number of vertical members is {0}; at least 1 is needed when the effect on buildings is considered.", numberOfMembers));
+                }
+
                 // With one member AlphaM = sqrt(0.5 * 2) = 1; with four members it is sqrt(0.5 *
                 // 1.25), about 0.79.
                 result.AlphaM = System.Math.Sqrt(((0.5 * (1 + (1 / (double)numberOfMembers)))));
@@ -184,12 +199,72 @@
         }
 
         /// <summary>
+        /// Rejects a length whose square root is undefined. Zero is accepted, because the clamping
+        /// of AlphaH turns the infinite quotient into 1.
+        /// </summary>
+        private static void CheckLength(double length, string description)
+        {
+            if (double.IsNaN(length) || length < 0)
+            {
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "The {0} used for the geometric imperfection is {1}; it must be zero or greater.", description, length));
+            }
+        }
+
+        /// <summary>
+        /// Returns effective length over radius of gyration. A quotient that is not finite cannot
+        /// be compared with the other direction and throws an ArgumentException.
+        /// </summary>
+        private static double GetSlenderness(double effectiveLength, double radiusOfGyration, string direction)
+        {
+            double slenderness = effectiveLength / radiusOfGyration;
+            if (double.IsNaN(slenderness) || double.IsInfinity(slenderness))
+            {
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "The slenderness in the {0} direction cannot be determined from effective length {1} and radius of gyration {2}.", direction, effectiveLength, radiusOfGyration));
+            }
+
+            return slenderness;
+        }
+
+        /// <summary>
+        /// Returns Ecc2 of a directional result. The design-value minimum eccentricity needs it, so
+        /// a result without second-order data throws an ArgumentException.
+        /// </summary>
+        private static double GetSecondOrderEccentricity(ResGeomImperfectionEc2OneDir result, string direction)
+        {
+            var secondOrderResult = result as IResSecondOrderEffectOneDirEc2;
+            if (secondOrderResult == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The design-value check of the minimum eccentricity needs a second-order result in the {0} direction, but got {1}.", direction, result.GetType().Name));
+            }
+
+            return secondOrderResult.Ecc2;
+        }
+
+        /// <summary>
         /// Builds the full imperfection result for one combination. It can return early with a
         /// result showing no imperfection, or return null when no section model can be built.
+        /// Missing Eurocode 2 member or column data throws an ArgumentException.
         /// </summary>
         internal GALVENO.Results.Checks.IResultCheckBase CalculateGeometricImperfection(ICalculationInputParam inputParam, ReinfSectModelType modelType, CombinationType combinationType, LoadType loadType)
         {
-            IColumnDataEc2 columnData = ((inputParam.MemberData as IConcreteMemberDataEc2).GetColumnData(inputParam.DesignMemberSpanIndex) as IColumnDataEc2);
+            var concreteMemberData = inputParam.MemberData as IConcreteMemberDataEc2;
+            if (concreteMemberData == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The geometric imperfection check needs Eurocode 2 concrete member data, but got {0}.",
+                    inputParam.MemberData == null ? "none" : inputParam.MemberData.GetType().Name));
+            }
+
+            IColumnDataEc2 columnData = concreteMemberData.GetColumnData(inputParam.DesignMemberSpanIndex) as IColumnDataEc2;
+            if (columnData == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The geometric imperfection check found no Eurocode 2 column data for span index {0}.", inputParam.DesignMemberSpanIndex));
+            }
+
             InputValue imperfectionsInput = columnData.ImperfectionsInput;
             var loadsInSection = inputParam.InternalForces;
             // Force and RecalculatedForce start as the same object; every later branch replaces
@@ -418,9 +493,10 @@
                 // eccentricity Ecc2 is compared with EccMin instead.
                 if (!double.IsInfinity(resultY.EccTot1i))
                 {
-                    if (!double.IsInfinity((resultY as IResSecondOrderEffectOneDirEc2).Ecc2))
-                    {
-                        if (GALVENO.Extension.IsLesser(System.Math.Abs(resultY.EccTot1i + (resultY as IResSecondOrderEffectOneDirEc2).Ecc2), resultY.EccMin, 1E-05))
+                    double secondOrderEccY = GetSecondOrderEccentricity(resultY, "first");
+                    if (!double.IsInfinity(secondOrderEccY))
+                    {
+                        if (GALVENO.Extension.IsLesser(System.Math.Abs(resultY.EccTot1i + secondOrderEccY), resultY.EccMin, 1E-05))
                         {
                             isMinEccentricityUsed = true;
                         }
@@ -444,9 +520,10 @@
                 {
                     if (!double.IsInfinity(resultZ.EccTot1i))
                     {
-                        if (!double.IsInfinity((resultZ as IResSecondOrderEffectOneDirEc2).Ecc2))
+                        double secondOrderEccZ = GetSecondOrderEccentricity(resultZ, "second");
+                        if (!double.IsInfinity(secondOrderEccZ))
                         {
-                            if (GALVENO.Extension.IsLesser(System.Math.Abs(resultZ.EccTot1i + (resultZ as IResSecondOrderEffectOneDirEc2).Ecc2), resultZ.EccMin, 1E-05))
+                            if (GALVENO.Extension.IsLesser(System.Math.Abs(resultZ.EccTot1i + secondOrderEccZ), resultZ.EccMin, 1E-05))
                             {
                                 isMinEccentricityUsed = true;
                             }
@@ -496,8 +573,8 @@
                     }
 
                     double slendernessY, slendernessZ;
-                    slendernessY = resultY.L0 / characteristics.Rgy;
-                    slendernessZ = resultZ.L0 / characteristics.Rgz;
+                    slendernessY = GetSlenderness(resultY.L0, characteristics.Rgy, "first");
+                    slendernessZ = GetSlenderness(resultZ.L0, characteristics.Rgz, "second");
                     // Slenderness is effective length over radius of gyration. When both sides are
                     // equal within 1E-06, the larger first-order moment picks the direction.
                     if (slendernessY.IsEqual(slendernessZ, 1e-06))
